An obstacle's sound starts at full volume the moment its clip plays, even though Hugo is still well short of the obstacle. Only the far side is shaped, with a fade once he has passed, so longer clips burst in and give no sense of something getting closer. Designers should be able to choose, per obstacle, how loud the clip is when it starts and have it reach full volume as Hugo arrives, whatever his speed. Obstacles that do not opt in must sound as they do now. Validation should reject settings that cannot produce a usable rise.

The volume of an obstacle's source is written in two places today. OnEnable sets it to 1.0f, and Update lowers it with a Lerp once distance is below zero, which means Hugo has gone past. Between those two points nothing shapes it. When time drops to targetTime, PlayObstacleSFX runs at whatever level OnEnable left, and that is full volume.

That is fine for a short hit, but targetTime exists so that a clip can begin before Hugo reaches the obstacle. With a targetTime of 2 and a speed of 10 units a second, the clip begins about 20 units out and already plays at 1.0. It stays at 1.0 through 10 units and 0 units, and only then starts to fall. The approach is flat while the departure is shaped, and no setting changes that.

I want one public setting, approachStartVolume, which is the volume at the instant the clip starts. It defaults to 1.0f, so the neutral value and the present behaviour are the same number and I need no separate switch. Anything below 1 turns the rise on. A Range attribute keeps the inspector slider between 0 and 1.

The main choice is what the rise is measured over. Copying cutOffDistance and adding a second fixed distance is the obvious route, but the clip starts at a time, not at a distance, so its starting point moves with Hugo's speed. With a fixed 30 units, a clip starting 20 units out would begin a third of the way up the ramp, and one starting 40 units out would sit at its lowest level for the first 10 units. A designer could not tune that for both speeds.

Using time against targetTime looks tempting as well, since both are already there. However, time is held once the clip plays, so the ratio would freeze exactly when the rise should begin. Undoing that hold would touch the logic that decides when to play, and I would rather leave that alone. Recording the distance at the moment the clip starts avoids both problems, because distance is still compared with zero after the clip has played and so keeps moving.

So I keep a private clipStartDistance, set just before PlayObstacleSFX is called. ApproachVolume then takes the share of that distance still ahead and blends from approachStartVolume to 1.0. With a start volume of 0.2 and a clip that starts at 20 units, the volume is 0.2 at 20, 0.6 at 10 and 1.0 at 0. At 20 units a second the clip starts at about 40 units and gives 0.2 at 40, 0.6 at 20 and 1.0 at 0, which is the same rise over the same two seconds.

The first frame needs care. The volume is worked out above the block that starts the clip, so on the starting frame isHugoInRange is still false and the rise has not taken over. If OnEnable kept writing 1.0f, the clip would begin with one loud frame and then drop. Having OnEnable write approachStartVolume solves that, because the share remaining at the start is exactly 1 and gives the same value on the next step. With the default, OnEnable still writes 1.0.

The join at the obstacle is smooth too. The rise ends at 1.0 when distance is 0, and the existing fade begins from 1.0 just below 0. With cutOffDistance at 30, being 15 units past still gives 0.5, with or without the rise. I leave that branch as it is and make the rise an else branch of it, so the two can never both write in one frame.

For obstacles that do not opt in, the else branch must not run at all. Writing 1.0 there every frame looks harmless, but today a source whose distance went from negative back to positive would keep its faded level, and I do not want to alter that quietly. Checking IsApproachFadeOn keeps the default path free of any new write in Update. As far as I know the tests build PlaySFX components through a helper taking a distance, a minimum performance level and a clip, with no start volume, so they should get the default.

A few odd starts deserve a thought. If the obstacle is already behind Hugo when the clip plays, distance is negative and the existing fade governs the volume, so the negative recorded distance does no harm. If the clip starts at exactly 0, InverseLerp with equal ends returns 0, so there is no division by zero and the result is full volume. If distance somehow grows beyond the recorded start, InverseLerp clamps and the volume holds at approachStartVolume. OnEnable clears the recorded distance, so a reused obstacle starts fresh.

RunValidation is the right place to catch bad settings, since it already throws for null clips and for sounds with no source. I add two checks after those, within the same condition that there are clips. A start volume outside 0 to 1 is rejected, because a value set from code bypasses the slider. A start volume below 1 with a targetTime of zero or less is rejected too, because the clip would then start only as Hugo reaches the obstacle, with no approach left to rise over. Neither can fire for an obstacle left at the default, whatever its targetTime.

Tests should pin the default first: volume 1.0 when the clip starts and halfway in, and 0.5 at 15 units past with cutOffDistance 30. Then, with a start volume of 0.2, they should check 0.2 on the starting frame, 0.6 at half the starting distance, and 1.0 on arrival, at two different speeds. A disable and enable in between should bring the level back to 0.2, and validation should throw for a start volume of 1.5 and for 0.2 combined with a targetTime of 0. How the rise sounds on a real long clip still has to be judged by ear.

@@ -1,9 +1,10 @@
 /*
  * During the endless state, each frame measures how far ahead of Hugo this obstacle lies along z,
  * turns that into seconds to arrival using the player's velocity, plays one random clip once that
- * time drops to targetTime, then fades the volume after Hugo passes. Awake picks the audio source
- * and removes the component on devices below minimumPerformance. OnEnable resets the play latch
- * and volume so each enable can play again.
+ * time drops to targetTime, then fades the volume after Hugo passes. With approachStartVolume below
+ * 1 the clip starts at that volume and rises to full as Hugo closes in. Awake picks the audio
+ * source and removes the component on devices below minimumPerformance. OnEnable resets the play
+ * latch, the recorded start distance and the volume so each enable can play again.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
     float distance;
     float time = 0;
 
+    /// <summary>
+    /// How far ahead of Hugo the obstacle was when the clip started; the approach rise is measured
+    /// against this, so it spans the whole approach at any speed.
+    /// </summary>
+    float clipStartDistance = 0;
+
     public float targetTime;  //The time it takes Hugo to collide with hurdle
+
+    //The volume at which the clip starts; it rises to full volume as Hugo reaches the obstacle.
+    //At 1 there is no rise and the clip plays at full volume from the start.
+    [Range(0f, 1f)]
+    public float approachStartVolume = 1.0f;
+
     public float cutOffDistance = 30; //The distance at which the volume starts to decrease
     public PerformanceDetector.PerformanceLevel minimumPerformance = PerformanceDetector.PerformanceLevel.HIGH;
 
@@ -63,7 +76,10 @@
     {
         isHugoInRange = false;
         _audioSource.Stop();
-        _audioSource.volume = 1.0f;
+        clipStartDistance = 0;
+        // Set before the clip plays, so that its first frame is already at the starting level. The
+        // default of 1 is full volume.
+        _audioSource.volume = approachStartVolume;
     }
 
     void Update()
@@ -90,12 +106,39 @@
             // 30 it is silent.
             _audioSource.volume = Mathf.Lerp(1.0f, 0f, distance / (-cutOffDistance));
         }
+        else if (isHugoInRange && IsApproachFadeOn())
+        {
+            //Increasing the volume of the sound while Hugo closes in on the vault
+            _audioSource.volume = ApproachVolume();
+        }
 
         if (time <= targetTime && !isHugoInRange)
         {
+            clipStartDistance = distance;
             PlayObstacleSFX();
             isHugoInRange = true;
         }
+    }
+
+    /// <summary>
+    /// Whether the clip rises during the approach. When it does not, Update leaves the volume alone
+    /// until Hugo has passed.
+    /// </summary>
+    bool IsApproachFadeOn()
+    {
+        return approachStartVolume < 1.0f;
+    }
+
+    /// <summary>
+    /// Volume between the clip starting and Hugo reaching the obstacle. Uses distance because time
+    /// stops updating once the clip plays.
+    /// </summary>
+    float ApproachVolume()
+    {
+        // Example: started 20 units ahead at volume 0.2, being 10 units ahead gives 0.6. InverseLerp
+        // clamps, and returns 0 (full volume) if the clip started right at the obstacle.
+        float remaining = Mathf.InverseLerp(0f, clipStartDistance, distance);
+        return Mathf.Lerp(1.0f, approachStartVolume, remaining);
     }
 
     void PlayObstacleSFX()
@@ -125,6 +168,17 @@
             {
                 throw new ValidationException(this.name + " has sounds but no audio source on CarraigeMesh!", this.gameObject);
             }
+
+            if (approachStartVolume < 0f || approachStartVolume > 1.0f)
+            {
+                throw new ValidationException("Expected approachStartVolume between 0 and 1 for:" + this.name, this.gameObject);
+            }
+
+            // Without a lead time the clip starts at the obstacle, leaving no approach to rise over.
+            if (IsApproachFadeOn() && targetTime <= 0f)
+            {
+                throw new ValidationException(this.name + " has an approachStartVolume below 1 but no targetTime to rise over!", this.gameObject);
+            }
         }
     }
 }
